The provider contract says nothing about invalid input. A page size of zero, a negative page index, a negative row count or blank table name for batch insert, a null batch list, and a negative transaction time are all left to each provider. So the SQL Server, MySQL, SQLite, PostgreSQL and Oracle-style providers are free to disagree: one may build a broken page query, another may return nothing. Null criteria and null sort are also undocumented, even though providers already pass null criteria internally. The contract should state these rules, and the assembly should offer one shared check so every provider can reject the same input in the same way.

This file is only a contract. `IDataProvider` declares paged list, table and model calls that take `pageSize` and `pageIndex`, two `BatchInsert` overloads, and `BeginTransaction` overloads that take an `int time`. None of these declarations says which values are acceptable. The summary over the paged `ExecuteList` overloads only describes how the overloads stack: paging, then sorting, then criteria. The `BatchInsert` docs name the parameters and nothing more. The `BeginTransaction` summary says only that a time value and an isolation level are added.

That gap matters because several providers in this assembly implement the same interface independently. Whatever each one does with a `pageSize` of 0 or a `pageIndex` of -1 is an accident of how that provider builds its paging SQL. A caller moving between databases gets different behaviour for the same bad arguments. The same holds for a batch insert with a negative `len`, a null `columnRowData`, or a blank table name. The cleanest fix is to decide the rules once, next to the declarations, and give providers a single place to enforce them.

An interface cannot carry executable checks in the style this file is written in. The fix therefore has two halves. First, the XML documentation on the affected members states the rules and the exception types. Second, a small static class in the same namespace performs those checks. I make it `internal`, like `IDbTypeAttribute` already is, so the public surface of the assembly does not grow and outside callers keep compiling exactly as before. Every provider implementation lives under the same source folder and is almost certainly in this assembly, so they can all reach it.

For the exception types I use the ones in `System`: `ArgumentOutOfRangeException` for numeric bounds, `ArgumentNullException` for a missing object, and `ArgumentException` for a blank table name. The file also imports an `Exceptions` namespace, but I do not know what it contains. Throwing an invented type from it would be guesswork. The standard argument exceptions are what any .NET caller expects from a bad parameter, and they carry the parameter name.

Here are the rules. `pageSize` must be greater than zero, because a page of zero rows has no meaning. `pageIndex` must not be negative. I deliberately do not decide whether it is zero- or one-based, since nothing here says so, and rejecting only negatives is safe under either reading. For `BatchInsert` with a dictionary, `tableName` must not be null or blank, `columnRowData` must not be null, and `len` must not be negative. A `len` of zero, or an empty dictionary, is not an error; it simply means there is nothing to insert. For the list overload, a null list is an error and an empty list means nothing to insert. For transactions, a negative time is rejected. Zero is allowed, because in ADO.NET a zero timeout conventionally means no limit, and I do not want to break a caller relying on that.

The "nothing to insert" cases are why the batch check returns a bool instead of just throwing. A provider can write the check as a guard and return 0 when it yields false, without opening a command at all. The paging and time checks have nothing to report beyond success, so they return void.

The criteria overload needs its own note. Providers already delegate the sort-only paged `ExecuteList` to the full overload by passing `null` for criteria. So null criteria is a legitimate, in-use input, and the contract should say so rather than leave it looking like a mistake. I document that criteria and sort may each be null. Null criteria adds no comparisons beyond the SQL itself, and null sort leaves ordering to the SQL. This documents existing usage; it changes no behaviour.

The paging rule applies to more than the `ExecuteList` family. The paged `ExecuteTable` and the two paged model-driven `ExecuteObject` overloads take the same two numbers. If I documented only `ExecuteList`, the rule would look specific to it. So the paged `ExecuteTable` gets its own short summary, and the existing `ExecuteObject` summary gains a sentence pointing to the same rule, plus an exception tag. On the transaction side, `BeginTransaction(int time)` gets a param and exception tag. The summary on the isolation-level overload gains a sentence so it no longer describes only the argument order. The existing Chinese wording on the batch insert parameters stays, and the new constraints are appended after it, so the original descriptions remain accurate.

Some alternatives I am not taking. I could add these rules as default interface methods, but that needs a newer language version than this file shows any sign of using, and it would force the question of overriding. I could put the checks in the provider base class that `DataProviderBase` probably is, but not every provider clearly derives from it; the MySQL, SQLite, PostgreSQL and Oracle-style bases are separate classes. A check placed there would miss them. A namespace-level internal class is reachable from all of them without touching their inheritance.

Two concrete inputs show the behaviour. Take `CheckPaging(0, 1)`. Today nothing in the contract forbids it, and what happens depends on each provider's SQL. With the new check it throws `ArgumentOutOfRangeException` for `pageSize`, with the actual value 0 attached. `CheckPaging(20, 0)` passes silently, and so does `CheckPaging(20, 1)`. Now take `HasRows("T_ORDER", dict, 0)` with a two-entry dictionary. It returns false, telling the provider to insert nothing and return 0. `HasRows("  ", dict, 5)` throws `ArgumentException` naming `tableName`, because a trimmed length of zero counts as blank. `HasRows("T_ORDER", null, 5)` throws `ArgumentNullException` for `columnRowData`. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` so the helper does not assume a newer framework than the rest of the code.

Nothing any caller does today changes through this file alone. No signature is altered, and the helper is internal. Existing calls such as `BeginTransaction(TimeOutSce)` and `ExecuteList(pageSize, pageIndex, ret, sql, arg, null, sort)` compile and resolve to the same members. What still has to happen is that each provider calls the helper at the top of its paged, batch and transaction methods. That is routine once the rules exist. The documentation now states the contract those calls will meet, and it claims nothing about current provider behaviour beyond what the contract promises.

A test should pin the boundaries exactly. For paging: page size 0 and -1 throw, 1 passes; index -1 throws, 0 passes. For transactions: time -1 throws and 0 passes. For batch insert: a blank or whitespace table name throws, a null dictionary or null list throws, and a negative `len` throws. It should also check that `len` 0, an empty dictionary and an empty list all return false without throwing. Each exception's `ParamName` should be asserted, so a swapped parameter name is caught.

@@ -58,12 +58,22 @@
         object[] ExecuteList(Type ret, string sql, object arg);
         /// <summary>
         /// Each overload builds on the same type, SQL and argument by adding paging, then sorting,
-        /// then criteria.
-        /// </summary>
+        /// then criteria. In every paged overload pageSize must be greater than zero and pageIndex
+        /// must not be negative; other values are rejected before any query is built.
+        /// </summary>
+        /// <param name="pageSize">Rows per page, greater than zero.</param>
+        /// <param name="pageIndex">Page to return, never negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize or pageIndex is out of range.</exception>
         object[] ExecuteList(int pageSize, int pageIndex, 
             Type ret, string sql, object arg);
         object[] ExecuteList(int pageSize, int pageIndex, 
             Type ret, string sql, object arg, SortCondition sort);
+        /// <summary>
+        /// Paged, sorted list filtered by the comparisons collected in criteria. Either criteria or
+        /// sort may be null: a null criteria adds no comparisons beyond the SQL itself and a null
+        /// sort leaves the order to the SQL. Paging values follow the rules above.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize or pageIndex is out of range.</exception>
         object[] ExecuteList(int pageSize, int pageIndex,
             Type ret, string sql, object arg, 
             ICriteria criteria, SortCondition sort);
@@ -72,15 +82,20 @@
         /// <summary>
         /// 批量插入
         /// </summary>
-        /// <param name="tableName">目标表名称</param>
-        /// <param name="columnRowData">列行对(columnName,参数对象)</param>
-        /// <param name="len">数据条数</param>
+        /// <param name="tableName">目标表名称, must not be null or blank</param>
+        /// <param name="columnRowData">列行对(columnName,参数对象), must not be null</param>
+        /// <param name="len">数据条数, must not be negative; zero or an empty columnRowData inserts nothing</param>
+        /// <returns>Rows inserted; 0 when there is nothing to insert.</returns>
+        /// <exception cref="ArgumentException">tableName is null or blank.</exception>
+        /// <exception cref="ArgumentNullException">columnRowData is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">len is negative.</exception>
         int BatchInsert(string tableName, Dictionary<string, object> columnRowData, int len);
         /// <summary>
         /// 批量插入
         /// </summary>
-        /// <param name="batchInsertParameterList">批量插入参数</param>
-        /// <returns></returns>
+        /// <param name="batchInsertParameterList">批量插入参数, must not be null; an empty list inserts nothing</param>
+        /// <returns>Rows inserted; 0 when the list is empty.</returns>
+        /// <exception cref="ArgumentNullException">batchInsertParameterList is null.</exception>
         int BatchInsert(List<BatchDMLParameter> batchInsertParameterList);
 
         object ExecuteProcedure(string proName, Type ret, object arg);
@@ -93,14 +108,20 @@
         /**结果集DataTable*/
         DataTable ExecuteTable(string sql);
         DataTable ExecuteTable(string sql, object arg);
+        /// <summary>
+        /// Paged table; pageSize must be greater than zero and pageIndex must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize or pageIndex is out of range.</exception>
         DataTable ExecuteTable(int pageSize, int pageIndex, string sql, object arg);
         /**统一操作对象*/
         ExcuteReturn ExecuteObject(
             SQLType sqlType, object modelInfo);
         /// <summary>
         /// These overloads add paging and then sorting to the model-driven form, which returns
-        /// ExcuteReturn instead of raw objects.
-        /// </summary>
+        /// ExcuteReturn instead of raw objects. Paging values follow the same rules as the paged
+        /// ExecuteList overloads.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize or pageIndex is out of range.</exception>
         ExcuteReturn ExecuteObject(
            SQLType sqlType, int pageSize, int pageIndex, object modelInfo);
         ExcuteReturn ExecuteObject(
@@ -123,11 +144,14 @@
         // --------------------------------------------------------------------
         void HasTransaction(bool b);
         void BeginTransaction();
+        /// <param name="time">Time value for the transaction; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">time is negative.</exception>
         void BeginTransaction(int time);
         /// <summary>
         /// Each overload adds to the transaction start, first a time value and then a System.Data
-        /// IsolationLevel.
-        /// </summary>
+        /// IsolationLevel. The time value follows the same rule as above.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">time is negative.</exception>
         void BeginTransaction(int time, IsolationLevel iso);
         void AbortTransaction();
         void CommitTransaction();
@@ -140,4 +164,41 @@
     internal interface IDbTypeAttribute {
         Enum Value { get; }
     }
+
+    /// <summary>
+    /// Shared argument checks so every provider rejects the same invalid input the same way
+    /// before any SQL is built or sent.
+    /// </summary>
+    internal static class ProviderArgs {
+        internal static void CheckPaging(int pageSize, int pageIndex) {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be greater than zero.");
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index must not be negative.");
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to insert, so the caller can return 0 at once.
+        /// </summary>
+        internal static bool HasRows(string tableName, Dictionary<string, object> columnRowData, int len) {
+            if (tableName == null || tableName.Trim().Length == 0)
+                throw new ArgumentException("Table name must not be empty.", "tableName");
+            if (columnRowData == null)
+                throw new ArgumentNullException("columnRowData");
+            if (len < 0)
+                throw new ArgumentOutOfRangeException("len", len, "Row count must not be negative.");
+            return len > 0 && columnRowData.Count > 0;
+        }
+
+        internal static bool HasRows(List<BatchDMLParameter> batchInsertParameterList) {
+            if (batchInsertParameterList == null)
+                throw new ArgumentNullException("batchInsertParameterList");
+            return batchInsertParameterList.Count > 0;
+        }
+
+        internal static void CheckTime(int time) {
+            if (time < 0)
+                throw new ArgumentOutOfRangeException("time", time, "Transaction time must not be negative.");
+        }
+    }
 }
